The pause labels can't be restyled. The text colour, the label box colour, the shock line colour and width are get-only, with hard-coded values set in the constructor. The baseline margin is a private constant. A chart that wants different colours or a thicker line has to change the paints directly, and then the colour properties no longer match what is drawn. These settings should be settable and bindable like Units and RelativeTextHeight, with today's values as defaults. A change should reach the next drawing, and negative shock line widths should be rejected.

Right now the appearance of the pause labels is fixed when the style is constructed. The constructor assigns TextColor, BackgroundTextColor, ShockLineColor and ShockLineWidth, and all four are declared as get-only auto-properties, so nothing outside the constructor can change them. InitializePaints then copies those values once into FontPaint, TextRectPaint and ShockLinePaint. The distance that lifts the text baseline above the label box's bottom edge is a private readonly field, _relativeTextBottomMargin, fixed at 0.13. The other knobs on this class, IsTimeLabelVisible, Units and RelativeTextHeight, are already bindable properties that read and write through GetValue and SetValue. The visual settings are the odd ones out.

A user who wants, say, a red shock line has only one route today: reach into the public ShockLinePaint and set its colour. That route works for drawing, but ShockLineColor still reports the dark blue it was built with. Nothing can bind the colour from XAML or a theme either. The baseline margin can't be reached at all. With a taller font, or with RelativeTextHeight changed from its 0.5 default, the fixed 0.13 of the drawing height can put the text badly inside its grey box.

I want all five settings to become bindable properties in the same shape as the existing ones. TextColor, BackgroundTextColor, ShockLineColor and ShockLineWidth keep their names and types, and each gains a setter. Existing reads keep compiling and return the same defaults. The margin becomes a public RelativeTextBottomMargin with a default of 0.13. The defaults move into private constants and static readonly colours at the top of the class, declared before the BindableProperty fields. Static initialisers run in textual order, so the colours exist by the time BindableProperty.Create reads them. The values stay exactly as they are today: #FAFAFA for text, #767676 for the box, #276D8B for the shock line and 4.0 for its width.

The colours and the width live in paints that are built once. So a new value has to reach those paints somehow. I see two ways. The first is to copy every colour into its paint at the start of each DrawText call. That is simple, but it quietly overwrites anything a caller has set on FontPaint, TextRectPaint or ShockLinePaint directly. Those paints are public, and adjusting them by hand is the only customisation that works today, so I don't want to break it. The second way is a propertyChanged callback on each bindable property that updates only the paint involved. That touches a paint only when its own property really changes, so direct paint tweaks survive unless the matching property is set later. I take the second way.

To support that, I split InitializePaints into the fixed setup and three small update methods. The fixed setup is anti-aliasing, no stroke and fake bold for the font, fill style for the box and stroke style for the line. UpdateFontPaint copies TextColor. UpdateTextRectPaint copies BackgroundTextColor. UpdateShockLinePaint copies ShockLineColor and ShockLineWidth. InitializePaints does the fixed setup and then calls all three, so a freshly built style ends up with the same paint state as now.

The callbacks are static, as BindableProperty requires. Each casts the bindable object to LifePausesAxisStyle and calls the matching update. This relies on the base class probably deriving from BindableObject. The existing Create calls already name LifePausesAxisStyle as the declaring type, and the class already calls SetValue with a BindableProperty, so that is almost certainly the case. The shock line colour and width share one callback, because both end up in the same paint. Text size is not covered here: DrawText already sets it on every draw from RelativeTextHeight, and that stays as it is.

Could a callback run before the paints exist? Bindable defaults are applied without raising propertyChanged, and the paints are created in the constructor body. Any setter, including one in an object initialiser or from a binding, runs after that. So the paints are never null when a callback fires.

For ShockLineWidth I add a validateValue delegate that accepts only a float of zero or more. A negative stroke width has no meaning for the line drawn at the shock time. With the validator, Xamarin.Forms throws at the setter, which is better than a silent strange drawing. Zero stays allowed as a way to get a hairline. Callers who never set the width are unaffected, because the default of 4 passes. This rejection is new behaviour that a caller can notice, so the task names it.

The margin needs no callback, because it is read at draw time. All three baseline calculations now read RelativeTextBottomMargin instead of the private field. That covers the pre-shock label, the post-shock label and the simple pause label. The comment in the shock method says the baseline sits above two thirds of rect.Bottom by the bottom margin, and it stays true. The doc comment that described the old private field moves onto the new bindable property. The file header gains a sentence saying these settings are bindable and that changing them updates the matching paint.

Here is a worked example. Take a drawing height of 80 and an area rect whose Bottom is 80. Today the baseline is at 80 / 3 * 2 − 0.13 × 80, which is about 53.33 − 10.4 = 42.93. With the new lines and the margin left at its default, the result is the same 42.93. After setting RelativeTextBottomMargin to 0.2, it becomes 53.33 − 16 = 37.33, raising the text inside a box whose bottom is still at 53.33. For colours: a style built with ShockLineColor set to red in an object initialiser draws a red line, and ShockLineColor reports red. Today that line cannot be written at all. Setting ShockLineWidth to −1 throws an ArgumentException from the bindable setter and leaves the width at 4.

Whether the chart redraws at once after a property change depends on how the base style notifies its owner. The existing bindable properties probably go through the same mechanism, so the new ones behave like Units and RelativeTextHeight in that respect. I am not adding any invalidation of my own, since that belongs to the base class.

Some things stay as they are. Dispose still releases the three paints before the base. The draw order of label, box and shock line is unchanged. Paint creation stays in the constructor. The sealed DefaultAxisAreaRenderer override is untouched.

A test should pin down several points. The four visual properties have their old default values on a new instance. After setting each colour property, the matching paint's Color equals the new value converted with ToSKColor, and the other paints don't change. Setting ShockLineWidth updates ShockLinePaint.StrokeWidth. A negative width throws and leaves the width as it was. Changing RelativeTextBottomMargin moves the y coordinate passed to DrawText by the expected amount for a known drawing height. Finally, a colour set directly on FontPaint survives a change to BackgroundTextColor.

@@ -4,7 +4,8 @@
  * after the shock time, split by a vertical shock line; a plain pause gets one label against the
  * box's right edge. Label positions come from the box built by GetAreaRect, and text size scales
  * with the drawing height. The subclass owns three more paints, which it disposes before the base
- * ones.
+ * ones. Text, box and shock line colours, the shock line width and the text's bottom margin are
+ * bindable; changing one of them updates the matching paint.
  */
 using Zalrevel.Life.Charts.Abstractions;
 using SkiaSharp;
@@ -17,11 +18,11 @@
     public class LifePausesAxisStyle : LifeAxisStyle
     {
         private const float DefaultRelativeTextHeight = 0.5f;
-        /// <summary>
-        /// Fraction of the drawing height by which the text baseline is raised above the label
-        /// box's bottom edge.
-        /// </summary>
-        private readonly float _relativeTextBottomMargin = 0.13f;
+        private const float DefaultRelativeTextBottomMargin = 0.13f;
+        private const float DefaultShockLineWidth = 4.0f;
+        private static readonly Color DefaultTextColor = Color.FromHex("#FAFAFA");
+        private static readonly Color DefaultBackgroundTextColor = Color.FromHex("#767676");
+        private static readonly Color DefaultShockLineColor = Color.FromHex("#276D8B");
 
         #region Bindable Properties
 
@@ -39,14 +40,58 @@
             BindableProperty.Create(nameof(RelativeTextHeight), typeof(float), typeof(LifePausesAxisStyle),
                 DefaultRelativeTextHeight);
 
+        /// <summary>
+        /// Fraction of the drawing height by which the text baseline is raised above the label
+        /// box's bottom edge.
+        /// </summary>
+        public static readonly BindableProperty RelativeTextBottomMarginProperty =
+            BindableProperty.Create(nameof(RelativeTextBottomMargin), typeof(float), typeof(LifePausesAxisStyle),
+                DefaultRelativeTextBottomMargin);
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LifePausesAxisStyle),
+                DefaultTextColor, propertyChanged: OnFontAppearanceChanged);
+
+        public static readonly BindableProperty BackgroundTextColorProperty =
+            BindableProperty.Create(nameof(BackgroundTextColor), typeof(Color), typeof(LifePausesAxisStyle),
+                DefaultBackgroundTextColor, propertyChanged: OnTextRectAppearanceChanged);
+
+        public static readonly BindableProperty ShockLineColorProperty =
+            BindableProperty.Create(nameof(ShockLineColor), typeof(Color), typeof(LifePausesAxisStyle),
+                DefaultShockLineColor, propertyChanged: OnShockLineAppearanceChanged);
+
+        /// <summary>
+        /// Stroke width of the shock line; negative widths are rejected.
+        /// </summary>
+        public static readonly BindableProperty ShockLineWidthProperty =
+            BindableProperty.Create(nameof(ShockLineWidth), typeof(float), typeof(LifePausesAxisStyle),
+                DefaultShockLineWidth, validateValue: IsValidShockLineWidth,
+                propertyChanged: OnShockLineAppearanceChanged);
+
         #endregion
 
         #region Public properties
 
-        public Color TextColor { get; }
-        public Color BackgroundTextColor { get; }
-        public Color ShockLineColor { get; }
-        public float ShockLineWidth { get; }
+        public Color TextColor
+        {
+            get => GetValue<Color>(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+        public Color BackgroundTextColor
+        {
+            get => GetValue<Color>(BackgroundTextColorProperty);
+            set => SetValue(BackgroundTextColorProperty, value);
+        }
+        public Color ShockLineColor
+        {
+            get => GetValue<Color>(ShockLineColorProperty);
+            set => SetValue(ShockLineColorProperty, value);
+        }
+        public float ShockLineWidth
+        {
+            get => GetValue<float>(ShockLineWidthProperty);
+            set => SetValue(ShockLineWidthProperty, value);
+        }
 
         public bool IsTimeLabelVisible
         {
@@ -62,6 +107,11 @@
         {
             get => GetValue<float>(RelativeTextHeightProperty);
             set => SetValue(RelativeTextHeightProperty, value);
+        }
+        public float RelativeTextBottomMargin
+        {
+            get => GetValue<float>(RelativeTextBottomMarginProperty);
+            set => SetValue(RelativeTextBottomMarginProperty, value);
         }
         #endregion
 
@@ -77,10 +127,6 @@
 
         public LifePausesAxisStyle()
         {
-            TextColor = Color.FromHex("#FAFAFA");
-            BackgroundTextColor = Color.FromHex("#767676");
-            ShockLineColor = Color.FromHex("#276D8B");
-            ShockLineWidth = 4.0f;
             FontPaint = new SKPaint();
             ShockLinePaint = new SKPaint();
             TextRectPaint = new SKPaint();
@@ -169,7 +215,7 @@
             var textRectPre = new SKRect(rectPreLeft, rect.Top, rectPreRight, rect.Bottom / 3 * 2);
             drawingContext.Canvas.DrawRect(textRectPre, TextRectPaint);
             drawingContext.Canvas.DrawText(textPre, rectPreLeft + 1,
-                rect.Bottom / 3 * 2 - (_relativeTextBottomMargin * drawingContext.DrawingRect.Height), FontPaint);
+                rect.Bottom / 3 * 2 - (RelativeTextBottomMargin * drawingContext.DrawingRect.Height), FontPaint);
 
             var textWidthPost = FontPaint.MeasureText(textPost);
             var testRectPost = new SKRect();
@@ -183,7 +229,7 @@
             drawingContext.Canvas.DrawRect(textRectPont, TextRectPaint);
 
             drawingContext.Canvas.DrawText(textPost, shockLinePosition + 3,
-                rect.Bottom / 3 * 2 - (_relativeTextBottomMargin * drawingContext.DrawingRect.Height), FontPaint);
+                rect.Bottom / 3 * 2 - (RelativeTextBottomMargin * drawingContext.DrawingRect.Height), FontPaint);
 
             // Drawn last so the line, spanning the full drawing height, sits over both labels.
             drawingContext.Canvas.DrawLine(
@@ -206,24 +252,67 @@
             var textRect = new SKRect(rect.Right - textWidth - 6, rect.Top, rect.Right, rect.Bottom / 3 * 2);
             drawingContext.Canvas.DrawRect(textRect, TextRectPaint);
             drawingContext.Canvas.DrawText(text, rect.Right - textWidth - 3,
-                rect.Bottom / 3 * 2 - (_relativeTextBottomMargin * drawingContext.DrawingRect.Height), FontPaint);
+                rect.Bottom / 3 * 2 - (RelativeTextBottomMargin * drawingContext.DrawingRect.Height), FontPaint);
         }
 
         #endregion
 
         private void InitializePaints()
         {
-            FontPaint.Color = TextColor.ToSKColor();
             FontPaint.IsAntialias = true;
             FontPaint.IsStroke = false;
             FontPaint.FakeBoldText = true;
 
+            TextRectPaint.Style = SKPaintStyle.Fill;
+
+            ShockLinePaint.Style = SKPaintStyle.Stroke;
+
+            UpdateFontPaint();
+            UpdateTextRectPaint();
+            UpdateShockLinePaint();
+        }
+
+        /// <summary>
+        /// Copies TextColor onto the font paint. The text size is set on every draw instead.
+        /// </summary>
+        private void UpdateFontPaint()
+        {
+            FontPaint.Color = TextColor.ToSKColor();
+        }
+
+        private void UpdateTextRectPaint()
+        {
             TextRectPaint.Color = BackgroundTextColor.ToSKColor();
-            TextRectPaint.Style = SKPaintStyle.Fill;
-
+        }
+
+        private void UpdateShockLinePaint()
+        {
             ShockLinePaint.Color = ShockLineColor.ToSKColor();
-            ShockLinePaint.Style = SKPaintStyle.Stroke;
             ShockLinePaint.StrokeWidth = ShockLineWidth;
+        }
+
+        /// <summary>
+        /// Property-changed callbacks only touch the paint that belongs to the changed property,
+        /// so settings made directly on the other paints are kept.
+        /// </summary>
+        private static void OnFontAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LifePausesAxisStyle)bindable).UpdateFontPaint();
+        }
+
+        private static void OnTextRectAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LifePausesAxisStyle)bindable).UpdateTextRectPaint();
+        }
+
+        private static void OnShockLineAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LifePausesAxisStyle)bindable).UpdateShockLinePaint();
+        }
+
+        private static bool IsValidShockLineWidth(BindableObject bindable, object value)
+        {
+            return value is float width && width >= 0;
         }
 
         /// <summary>
